Building a comparison row repeats itself. The row for a known store and the row for an unknown one are written out in full separately, so any new row property has to be set twice or it goes missing for some stores. In the conversion text, the local equivalent is worked out in nested blocks where zero doubles as "could not be calculated", and the local currency formatting is spelled out twice. Please simplify this so that each rule is stated once. Names, logos, line texts, their order and the cases where a line is omitted must stay as they are.

Para looks the store key up in Mercados and then builds a DetallePrecioMarket in one of two places. Both initializers set the same six properties, and four of them, MarketKey, Precio, Url and ConversionTexto, get identical values. Only Nombre and LogoPath differ: a known key takes both from the table, while an unknown one takes its name from SupermarketSettingsHelper.GetDisplayName and has a null logo. The real decision is two values wide, but the code spreads it over two whole objects.

That shape invites a quiet mistake. The properties are not marked as required at construction, so if someone adds one and sets it in only one initializer, the compiler says nothing and the rows for the other group of stores show a default. With a single initializer that mistake cannot happen. I keep the result of the lookup in a local, conocido, and choose the name and the logo from it.

I consider a small method returning a name and logo pair, but it would have one caller and would only move the choice away from the place where it is read. Two conditional expressions inside the initializer are enough. They also keep GetDisplayName lazy: it still runs only when the key is missing from the table. When the lookup fails, datos is a default tuple whose strings are null, so I test conocido for both values instead of leaning on that default for the logo.

The second knot is the local equivalent in BuildConversionLines. Today there is an outer check that price and rate are positive, a variable declared ahead of a try, a catch that assigns 0, and then a second check that the value is above zero. The zero in the catch is a signal and not an amount, and it needs a three-line comment to explain how it reaches the later check. A nullable result says the same thing directly: either there is an equivalent to show or there is none.

So I move the calculation into GetLocalEquivalent, which returns a decimal or null, and the list builder just adds a line when it gets a value. I prefer this to flattening the code in place, because the try block would still force a variable to be declared outside it and the list builder would still have to carry the overflow case. The catch stays limited to OverflowException, as it is now, so nothing else gets swallowed.

The check on the product itself has to survive the move. Two positive decimals can multiply to zero when the product is too small for the decimal scale: a price of 0.00000000000000000001 with a rate of the same size rounds to 0. The present code omits the line in that case through its converted > 0 check, and the new method returns null for it. Dropping that check as redundant would print an equivalent of zero, which is a visible change.

Ordinary inputs come out the same. With price 12.50 and rate 1000, the present lines compute 12500, pass the second check and add the "Equivalente local" line; the new lines get 12500 back from GetLocalEquivalent and add the same text. With price and rate both at 1000000000000000 the product passes the decimal range: today the catch sets 0 and the line is skipped, and in the new version the method returns null and the line is skipped as well. A rate of 0 never reaches the multiplication in either version.

The rate line and the equivalent line both call ToCurrencyClean with CurrencyFormatter.LocalCulture, and a comment is all that ties one to the other. I give that call one home in FormatLocal and let both lines use it, so the rate and the equivalent cannot drift apart in format. The remark about the two sharing a culture then belongs on that method and no longer inside the branch.

The summary on Para speaks of a fallback branch, and there is no such branch once the two initializers become one, so I reword it to say what the caller gets: the fallback name and no logo. The signature of Para does not move. The search window and the new product window both pass it a market, a price, a URL and a conversion, and those calls keep compiling and get the same rows. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down a known key giving the table's name and logo, and an unknown key giving the settings name and a null logo, with price, URL and conversion text carried over in both. For the conversion lines I want the 12.50 at 1000 case, a zero rate, the overflowing product and the product that rounds to zero; only the first should yield an equivalent line. It should also compare the full list in order, since the order is part of what the user sees.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// Lookup in Mercados uses the dictionary's default case-sensitive string comparison, so a
-        /// key such as "coto" misses "Coto" and takes the fallback branch.
+        /// key whose casing differs from the table gets the fallback name and no logo.
         /// </summary>
         public static DetallePrecioMarket Para(
             string marketKey,
@@ -57,26 +57,14 @@
                 ? null
                 : string.Join(" · ", BuildConversionLines(conversion));
 
-            if (Mercados.TryGetValue(marketKey, out var datos))
-            {
-                return new DetallePrecioMarket
-                {
-                    MarketKey = marketKey,
-                    Nombre = datos.nombre,
-                    LogoPath = datos.logo,
-                    Precio = precio,
-                    Url = url,
-                    ConversionTexto = conversionTexto
-                };
-            }
-
             // Keys not in the table take their name from SupermarketSettingsHelper and have no
             // logo.
+            var conocido = Mercados.TryGetValue(marketKey, out var datos);
             return new DetallePrecioMarket
             {
                 MarketKey = marketKey,
-                Nombre = SupermarketSettingsHelper.GetDisplayName(marketKey),
-                LogoPath = null,
+                Nombre = conocido ? datos.nombre : SupermarketSettingsHelper.GetDisplayName(marketKey),
+                LogoPath = conocido ? datos.logo : null,
                 Precio = precio,
                 Url = url,
                 ConversionTexto = conversionTexto
@@ -109,32 +97,14 @@
                 : $", consultada {conversion.RateRetrievedUtc.ToLocalTime():dd/MM/yyyy HH:mm}";
             lines.Add(
                 $"Conversión: 1 {conversion.CurrencyCode} = " +
-                $"{conversion.Rate.ToCurrencyClean(CurrencyFormatter.LocalCulture)} " +
+                $"{FormatLocal(conversion.Rate)} " +
                 $"({conversion.RateSource}{consulted})");
 
             // Computed only when both price and rate are positive, e.g. price 12.50 at rate 1000
             // gives 12500 shown in local currency.
-            if (conversion.Price > 0 && conversion.Rate > 0)
-            {
-                decimal converted;
-                try
-                {
-                    // Decimal multiplication throws OverflowException past the decimal range;
-                    // mapping it to 0 makes the check below leave out the equivalent line instead
-                    // of failing the whole list.
-                    converted = conversion.Price * conversion.Rate;
-                }
-                catch (OverflowException)
-                {
-                    converted = 0;
-                }
-
-                if (converted > 0)
-                {
-                    // The equivalent is formatted in the local culture, like the conversion rate
-                    // above.
-                    lines.Add($"Equivalente local: {converted.ToCurrencyClean(CurrencyFormatter.LocalCulture)}");
-                }
+            if (GetLocalEquivalent(conversion) is { } equivalent)
+            {
+                lines.Add($"Equivalente local: {FormatLocal(equivalent)}");
             }
 
             // A null or default effective date adds no line; only the date part is shown.
@@ -145,6 +115,32 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Price times rate, or null when either is not positive or when the product rounds to
+        /// zero or passes the decimal range.
+        /// </summary>
+        private static decimal? GetLocalEquivalent(MarketPriceConversion conversion)
+        {
+            if (conversion.Price <= 0 || conversion.Rate <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var converted = conversion.Price * conversion.Rate;
+                return converted > 0 ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // The conversion rate and the local equivalent share this local-culture format.
+        private static string FormatLocal(decimal amount) =>
+            amount.ToCurrencyClean(CurrencyFormatter.LocalCulture);
 
         /// <summary>
         /// Store key to display name and logo resource path; keys not listed here fall back in
